When a light is black or its intensity reaches zero, Setup hands the effects an invalid light colour: red, green and blue arrive as NaN rather than as no light. A light that has faded almost to nothing has the same trouble, because its colour can turn infinite. A light being switched off or faded out is normal use and must not corrupt the pass.

A light with no red, green or blue should reach every effect as black, and a very dim one should keep its proper hue. W and ordinary colours must stay as they are.

Setup multiplies myLight.GetColor() by myLight.GetIntensity(), copies the red, green and blue of the product into a Vector3, calls Normalize on it and writes the result to LightColor together with the untouched W. The intent is sound: only the hue should remain in RGB. The weakness is that Normalize runs without a check, and a vector with no length has no direction to normalize to.

Take a light whose colour is (1,1,0,2) and whose intensity is 0. The product is (0,0,0,0), so the length is zero, its reciprocal is infinity, and zero times infinity is NaN in each of the three components. Every effect wrapper then receives (NaN,NaN,NaN,0). Any shader arithmetic using that colour probably spreads the NaN into whatever the pass writes, and a later filter or sum over that target would spread it further. The right answer is (0,0,0,0).

There is a second, quieter form of the same fault. Normalize squares the components first, and in single precision a small enough square underflows to zero while the component itself is still a valid number. For a product of (1e-23,1e-23,0,1) the squares are about 1e-46, below the smallest value a float can hold, so the length again comes out as zero. The result is infinity for red and green and NaN for blue. A light that is dimmed by multiplying its intensity by a factor every frame passes through this range before it reaches zero, so checking only for an exact zero would leave a gap.

For the dim case I have two choices: call everything below some limit black, or rescue the hue. Normalizing already discards brightness from RGB on purpose, so a dim yellow light and a bright yellow light give the same RGB today. Cutting off to black at an arbitrary limit would contradict that. I therefore divide the three components by the largest magnitude among them and normalize afterwards. With (1e-23,1e-23,0,1) the division gives (1,1,0), and normalizing gives about (0.707,0.707,0), with W still 1. Only RGB that is exactly zero becomes black, because only that has no hue.

I do not want this rescaling to touch ordinary lights, since an extra division can shift the last bit of a result. So it applies only when the squared length is under 1e-30, and any other colour goes through the same Normalize call as before. The example (1,1,0,2) has a squared length of 2 and still becomes about (0.707,0.707,0,2). The limit sits far above the point where floats lose precision, so a square small enough to be inaccurate there is negligible beside the total. Just under the limit, where the plain call would still have worked, both routes agree to within rounding, so there is no visible step.

The division is written per component and not as a multiplication by a reciprocal. For extremely small values, around 1e-40, the reciprocal of the largest component would itself overflow to infinity, and I would have rebuilt the same fault one step later. Dividing directly brings the largest component to magnitude one. I use absolute values to find it, so a colour with negative components keeps its signs, as it does under the present call.

W is passed through in all three routes. It is part of the same product and probably carries strength that the shader needs, so replacing the whole vector with zero for a black light would change more than is wrong. A colour that already contains NaN is not repaired: the comparison against the limit is false for it, and it reaches Normalize exactly as it does today. That is bad data from the light itself, and hiding it here would be a different decision.

The colour depends on the light alone, not on the camera or on the wrapper index, so I work it out once ahead of the loop and write the same value to each wrapper. The two light getters are then called once per Setup instead of once per wrapper. They are probably plain reads, which is worth a glance, but nothing in the loop suggests that the value is meant to differ between effects.

I also considered skipping the draw altogether for a black light. I leave Render alone, because the pass probably writes depth and normals as well as colour, and dropping the geometry would leave stale or empty data there. ShadowManager constructs this helper, and neither the constructor nor the signature of Setup has to move for this.

A test should pin four inputs to the colour calculation: all zero gives black with W kept, including a non-zero W; (1e-23,1e-23,0,1) gives about (0.707,0.707,0,1); (1,1,0,2) gives what it gives now; and a single tiny component such as (0,0,1e-40,1) gives (0,0,1,1). Checking that no component is NaN or infinite is useful in each case, but the hue should be compared as well, because a black result for a dim light would pass the weaker check.

@@ -3,6 +3,8 @@
  * camera and light data into every effect wrapper. Render then skips meshes that have no opaque
  * passes or no instances, and RenderInternal draws each opaque surface once per pass and per
  * instance. Setup must run before Render so the effects hold the current camera and light.
+ * A light without any red, green or blue is still set up and drawn; its colour reaches the
+ * effects as black.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
         EffectWrapperManager myEffectManager;
 
         LightInstance myLight;
+
+        /// <summary>
+        /// Below this squared length a light colour is scaled up before it is normalized, since
+        /// the squares of its components get too small for a float to hold accurately.
+        /// </summary>
+        const float myMinHueLengthSquared = 1e-30f;
 
         /// <summary>
         /// Skinned objects draw nothing in this pass.
@@ -40,6 +48,10 @@
 		}
 		public void Setup(ref CameraStruct someCameraData)
 		{		
+			// The colour depends on the light alone, so every effect gets the same value. The
+			// light may be black or faded out here; GetLightHue keeps the result finite then.
+			Vector4 lightColor = GetLightHue(myLight.GetColor() * myLight.GetIntensity());
+
 			for (int i=0; i<myEffectManager.myEffectWrappers.Count; i++)
 			{
 				myEffectManager.myEffectWrappers[i].CameraPosition.SetValue		(someCameraData.myPosition);
@@ -56,12 +68,7 @@
 				myEffectManager.myEffectWrappers[i].LightFallOffConstant3.SetValue		(myLight.myLightData.myFallOffConstant3);
 				myEffectManager.myEffectWrappers[i].LightDirection.SetValue(Vector3.TransformNormal	(myLight.myDirection, someCameraData.myToViewSpaceTransform));
 				myEffectManager.myEffectWrappers[i].LightPosition.SetValue(Vector3.Transform		(myLight.myPosition, someCameraData.myToViewSpaceTransform));
-				// The RGB part of the product is scaled to unit length so only its hue remains,
-				// and W passes through unchanged; e.g. (1,1,0,2) becomes about (0.707,0.707,0,2).
-				Vector4 color = myLight.GetColor() * myLight.GetIntensity();
-				Vector3 temp = new Vector3(color.X, color.Y, color.Z);
-				temp.Normalize();
-				myEffectManager.myEffectWrappers[i].LightColor.SetValue(new Vector4(temp.X, temp.Y, temp.Z, color.W));
+				myEffectManager.myEffectWrappers[i].LightColor.SetValue(lightColor);
 			}
 		}
 	
@@ -79,6 +86,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scales the RGB part of a light colour to unit length so only its hue remains, and
+		/// passes W through unchanged; e.g. (1,1,0,2) becomes about (0.707,0.707,0,2).
+		/// RGB that is all zero has no hue and stays black.
+		/// </summary>
+		private static Vector4 GetLightHue(Vector4 aColor)
+		{
+			Vector3 hue = new Vector3(aColor.X, aColor.Y, aColor.Z);
+			if (hue.LengthSquared() < myMinHueLengthSquared)
+			{
+				float largest = Math.Max(Math.Abs(hue.X),
+					Math.Max(Math.Abs(hue.Y), Math.Abs(hue.Z)));
+				if (largest == 0.0f)
+				{
+					// Normalizing a zero vector would give NaN in every component.
+					return new Vector4(0.0f, 0.0f, 0.0f, aColor.W);
+				}
+
+				// Each component is divided directly, because the reciprocal of a very small
+				// value can overflow to infinity.
+				hue.X /= largest;
+				hue.Y /= largest;
+				hue.Z /= largest;
+			}
+			hue.Normalize();
+			return new Vector4(hue.X, hue.Y, hue.Z, aColor.W);
+		}
+
 		private void RenderInternal(ModelMeshRenderTarget aModelMeshRenderTarget)
 		{
 			GraphicsDevice device = Core.Instance.myDevice;
